The airlock door should cope with requests that arrive at awkward moments. Today, asking it to close while it is still opening, or the reverse, cuts the running animation off and the door jumps to another pose. Asking again for the position it already has replays the animation and sound, and handles its blocking area a second time. A movement should always play to its end before the opposite one is shown and heard, and repeated requests should do nothing. The passage must still clear or block at the moment of the request, and instant opening and closing must still take effect immediately.

The door moves in two stages. Open sets the "open" animation and puts 15 into animDelay, and Close does the same with "close". Update waits for the animator to report that the stage is finished, counts the delay down, and then picks "openPart2" or "closePart2" by comparing the name of the animation that is playing. Nothing else records what the door is doing.

That is the root of both problems. Open and Close never ask whether a movement is running or which position the door already has. Each call overwrites the animation and the delay unconditionally, so the door behaves well only if its callers space their requests politely.

Take Close arriving when the first opening stage has finished and animDelay is down to 7. At present the delay goes back to 15 and the animator switches to "close" at once. The opening movement never reaches "openPart2", and the picture goes from a half opened door straight to the start of the closing animation. The closing sound plays over the opening one too.

The repeated request is the other case. Calling Open on a door that already stands open sets "open" again, so the door probably looks shut for a moment and opens afresh, with sound, and RemoveCollisionArea runs for a rectangle that is already gone. CloseInsta on a freshly constructed door calls AddCollisionArea although construction has added the same rectangle. Whether the collision set tolerates duplicates still has to be checked; if it does not, one later Open would probably leave an invisible wall behind. The door should not depend on that answer.

I want to keep two facts apart: the position last asked for, wantsOpen, and the position the animation is heading to or resting in, showsOpen. A third field, moving, says that a movement has begun and its second stage has not yet finished. All three start false, which matches a door that construction shows closed with its rectangle in the set. The two positions can differ only while a movement runs, and that difference is itself the waiting request. No queue is needed, because only the latest request matters.

The collision rectangle follows wantsOpen, not the picture. Open clears the passage immediately today and Close blocks it immediately, and level scripts probably rely on that timing, so delaying it until the animation catches up would change play. The cost is that a door told to close in mid-opening blocks while it still appears to open. Close already blocks before its own animation has played, so this extends an existing trait rather than inventing one, and I prefer it to letting characters slip through after a close request.

A simpler guard that ignored every call during a movement would stop the jumps, but it would lose requests: a script that opens and soon closes the door would end with it open. Reversing from the current frame would look best, yet the first stages of opening and closing are separate animations and I have no mapping between their frames. Letting the running movement finish needs only the IsFinished signal that Update already uses.

StartWantedMovement becomes the one place where a movement begins. It returns if the door is moving or already shows the wanted position; otherwise it sets the direction, the delay of 15, the first-stage animation and the matching sound. Open and Close call it directly, and Update calls it when a second stage has finished. In the example above, Close now blocks the passage at once, the remaining 7 ticks run out, "openPart2" plays to its end, and only then do "close" and its sound start, with a fresh delay of 15.

If the script changes its mind twice, say Open, Close, Open within one opening, wantsOpen ends true and equals showsOpen, so nothing further plays once the movement ends. The rectangle has been added and removed once more in between, which matches the requests, and Close has pushed characters aside as it does today. A plain second Open returns before touching the animator, the sound or the collision set.

The instant methods need care. They must win over anything running, so they reset animDelay and moving and set both positions. Clearing the delay matters now: the second stage is chosen from showsOpen rather than from the playing animation's name, so a leftover delay would replay it after the snap. They still set their animation on every call, because the Dungeon 3 level manager calls OpenInsta on "Airlock2" and that door may already be open. Only the collision call becomes conditional. CloseInsta still does not move characters out of the way.

Two assumptions deserve a look in the running game. The second stage must report IsFinished just as the first does; it is started by the same one-argument setAnimation call, so it probably does, but if it looped, a waiting request would never start. And dropping the name comparison means that an outside script which swaps in its own animation during the delay would now have it replaced by the second stage. I expect nobody does that, though it is worth a search. Close also keeps setting its animation before it reads RealDestRect when the door is at rest, so the push direction is decided as before.

A test should drive Update with a controllable animator. It should pin that Close during an opening adds the rectangle immediately while "open" keeps playing, that "openPart2" comes before "close", and that the closing sound is heard only when "close" starts. It should check that two Opens in a row give one removal and one sound, and that CloseInsta after construction followed by Open leaves no rectangle behind. Last, OpenInsta in the middle of a closing should show the open pose and stay there through many further Update calls.

@@ -2,8 +2,10 @@
  * Runs an airlock door through two-stage opening and closing animations and keeps its blocking
  * rectangle, definedRectangles[0], in the level's collision set to match. Construction shows the
  * door closed and adds that rectangle. The constructor that takes arguments can then open the door
- * at once from a level flag. Open and Close start a first-stage animation and a 15-tick delay.
- * Update then moves on to the matching second stage.
+ * at once from a level flag. Open and Close change the blocking at once and start a first-stage
+ * animation with a 15-tick delay, after which Update moves on to the matching second stage.
+ * A request made during a movement is shown only when that movement has finished, and a request
+ * for the position already asked for is ignored.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,12 @@
     public class AirlockDoor : SpriteAnimator
     {
         int animDelay = 0;
+        // True from the start of a movement until its second stage has finished.
+        bool moving = false;
+        // The position the running movement leads to, or the one the door rests in.
+        bool showsOpen = false;
+        // The position last asked for. The blocking rectangle follows this one.
+        bool wantsOpen = false;
 
         public AirlockDoor(Level level, TextureSprite self) : base(level, self)
         {
@@ -60,55 +68,83 @@
                 animDelay--;
                 if (animDelay <= 0)
                 {
-                    if(self.Animator.AnimationPlaying == "open")
-                    {
-                        self.Animator.setAnimation("openPart2");
-                    }
-                    if (self.Animator.AnimationPlaying == "close")
-                    {
-                        self.Animator.setAnimation("closePart2");
-                    }
+                    self.Animator.setAnimation(showsOpen ? "openPart2" : "closePart2");
                 }
+            }
+            else if (self.Animator.IsFinished && moving)
+            {
+                // The second stage is over, so a request made during the movement can start now.
+                moving = false;
+                StartWantedMovement();
             }
             base.Update(parent);
         }
         public void Open()
         {
-            self.Animator.active = true;
-            self.Animator.setAnimation("open");
-            animDelay = 15;
+            if (wantsOpen)
+                return;
+
+            wantsOpen = true;
+            StartWantedMovement();
             // The passage clears at once, before the opening animation has played.
             level.col.RemoveCollisionArea(self.definedRectangles[0]);
-            AudioManager.PlaySound("OpenAirlock", "d3GateOpen", 0);
         }
 
         public void OpenInsta()
         {
             self.Animator.active = true;
             self.Animator.setAnimation("openPart2", true, 4);
-            level.col.RemoveCollisionArea(self.definedRectangles[0]);
+            // Any running or waiting movement is dropped.
+            animDelay = 0;
+            moving = false;
+            showsOpen = true;
+            if (!wantsOpen)
+                level.col.RemoveCollisionArea(self.definedRectangles[0]);
+            wantsOpen = true;
         }
 
         public void Close()
         {
-            animDelay = 15;
-            self.Animator.active = true;
-            self.Animator.setAnimation("close");
+            if (!wantsOpen)
+                return;
+
+            wantsOpen = false;
+            StartWantedMovement();
 
             var startRect = self.RealDestRect;
             // A rectangle narrower than tall, say 16 by 64, is a vertical door and pushes
             // characters right; any other shape pushes them up.
             Shift s = startRect.Width < startRect.Height ? Shift.Right : Shift.Up;
             level.col.AddCollisionsAndMoveCharacters(self.definedRectangles[0], s);
-            AudioManager.PlaySound("OpenAirlock", "d3GateClose", 0);
         }
 
         public void CloseInsta()
         {
             self.Animator.active = true;
             self.Animator.setAnimation("closePart2",false,3);
+            // Any running or waiting movement is dropped.
+            animDelay = 0;
+            moving = false;
+            showsOpen = false;
             // Unlike Close, this adds the area without moving characters out of it.
-            level.col.AddCollisionArea(self.definedRectangles[0]);
+            if (wantsOpen)
+                level.col.AddCollisionArea(self.definedRectangles[0]);
+            wantsOpen = false;
+        }
+
+        // Starts the first stage towards the wanted position, unless a movement is still running
+        // or the door already shows that position.
+        void StartWantedMovement()
+        {
+            if (moving || showsOpen == wantsOpen)
+                return;
+
+            moving = true;
+            showsOpen = wantsOpen;
+            animDelay = 15;
+            self.Animator.active = true;
+            self.Animator.setAnimation(showsOpen ? "open" : "close");
+            AudioManager.PlaySound("OpenAirlock", showsOpen ? "d3GateOpen" : "d3GateClose", 0);
         }
     }
 }
